Several decisions in the document store's callback holders are written out more than once, or packed into one very long line. Restoring a rule-corrected line item, pairing a document type with its table eligibility, marking the opening page of a new acquisition and comparing field names each exist in two or more copies that must be kept in step by hand. Choosing between a new batch and the latest one is hard to follow. State each of these rules once and make the batch choice readable. Results, exceptions and stored values must stay as they are.

The holders I am looking at each carry a small decision that the store uses in the middle of a larger operation. The decisions are sound, but several are spelled out in more than one place, and the most important one, where a wave is saved, sits in a single line with its query, parameters, condition and both outcomes. A maintainer who changes a rule has to notice its twin first. I want each rule to have one home, with the other places calling it.

The clearest case is the restoring of rule-corrected rows. RestoreRows on RuleRowRestores builds the key from the document id and row number, looks it up and copies four values. RestoreRow on RuleRowRestoreDocument does the same with the condition inverted, through its outer holder. If a fifth value ever has to be restored, one form can easily gain it while the other does not, and the same row would then come back differently depending on the path.

I put the per-row rule on RuleRowRestores, because that class owns the dictionary, and let both existing methods use it. For document "d1" and row 3, both forms look up "d1:3" today, and both still do. A matching restore supplies Quantity, UnitPrice, Amount and ArithmeticValidated; with no entry, the row itself is returned. The per-document method keeps its signature, so a caller that passes it as a delegate needs no change.

Table eligibility has the same shape. Load pairs every listed id with its definition when TableEvidenceEligible accepts it, and EligibleType does so for one id. Each copy also searches the document types twice, first with SingleOrDefault to ask the question and then with Single to fetch the answer it already had. I keep one lookup and reuse what it finds, in a static member that both callers share.

Duplicate ids deserve care here. SingleOrDefault already throws when two definitions share an id, before eligibility is even asked, so dropping the later Single loses no protection. The one theoretical difference is an eligibility check that accepts a null definition: today Single would then throw, while the shared form would give a null type. The check is handed that null whenever an id is unknown, so it probably refuses it, but that is worth confirming in TableEvidenceEligible. I also know that the table evidence key code pairs ids in much the same way; that copy lives elsewhere and I leave it alone.

Page renumbering repeats a smaller rule. RenumberPage and RenumberPageChecked both decide that the input's page 1 opens the acquisition, and both build the list that puts "New acquisition" before the existing reasons. They differ on purpose in everything else: the first also forces StartsNewDocument and a confidence of 1.0, while the second leaves those two alone and adds the offset with overflow checking.

I share only what is common: the test for the opening page and the reasons it receives. Merging the two methods behind a flag would be shorter, but it would blur a difference that matters. With an offset of 4, page 1 with no reasons becomes page 5 with the single reason "New acquisition" in both methods, today and afterwards. Page 2 becomes 6 and keeps its reasons. A page at the largest int with an offset of 1 still throws OverflowException from the checked method, and the unchecked addition is still an ordinary addition.

There is one trap in that helper. The opening test has to look at the number the page had on arrival, not the shifted one. I therefore take the flag from the incoming page and apply the new number last. If the order were reversed, page 1 with an offset of 4 would arrive at the test as page 5 and lose its marking, which is exactly the sort of quiet mistake a test should catch.

Name comparison is the most scattered rule and the one that tempts me to go too far. TruthRowCheck, DefinitionNameMatch and TrainingSetAnswers all compare without case, yet they treat surrounding spaces differently. IsListedEmpty and IsNotAnswered trim both sides. IsNotScalarField and the field lookup in Answer trim only the queried name. CurrentValue, IsAnswered and the type name test trim nothing.

Trimming everywhere would look tidier, but it would change answers. Take a stored field "Total" and the queried name " total ". CurrentValue finds no field and returns null today, whereas the lookup in Answer finds the definition. Both remain so. I give DefinitionNameMatch one caseless comparison, and a second form that trims both sides for a list of names; where a single side is trimmed, the trim stays visible at the call. The difference then reads as a choice instead of being buried in repeated comparison arguments.

I considered a general helper on the store itself, but other parts of that partial class may already use such a name, and a member of the store invites use far beyond these checks. Static members inside the existing holders avoid both concerns and need no new type. I also keep the trim inside the predicate, as it is now, so an empty list still answers without touching the queried name.

The batch choice in SaveOrAppendWave is not duplicated, but SaveHeldWave depends on it and it is the hardest line to check. I separate it into its two questions: which batch of the job completed last, leaving out ids that begin with "training-", and whether that batch has reached the session limit. What remains then reads as the decision. With a limit of 50, a latest batch of 50 documents still leads to a new one and a batch of 49 is still appended to. With no limit set, the count is not queried at all, because the pattern test comes first as before.

One lifetime does change there. The command that finds the latest batch is currently disposed only when the whole save returns; afterwards it is disposed as soon as the id has been read. ExecuteScalar has already taken the value by then and nothing later uses the command, so I expect no effect on the save. The query text, its parameters and the arguments to SaveBatch and AppendToBatchLatestCore stay the same.

Tests should fix behaviour, not structure. I would run the two restore forms over the same rows and expect equal results, matched and unmatched; renumber pages 1 and 2 through both page methods; pair an eligible, an ineligible and an unknown id; and query names with and without surrounding spaces through each check. For waves, the cases are no batch, only a training batch, and a latest batch just below and exactly at the limit. All of these should hold before the rewrite as well as after it, which is the best evidence that the rules have only moved.

@@ -6,7 +6,8 @@
  * barcode learning run against cancellation or changed reading context. The rest are filters over
  * training marks, truth rows, answers and removed document types. Callers must assign the fields
  * before calling, since most methods dereference them with null-forgiving operators. Several
- * classes also cache the delegates they create in fields on first use.
+ * classes also cache the delegates they create in fields on first use. Where several methods or
+ * holders apply the same rule, one of them states it and the others call it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,34 @@
 /// a latest batch of 50 documents starts a new batch and one of 49 is appended to. With no limit,
 /// any existing batch is appended to.
 /// </summary>
-internal ProcessResult SaveOrAppendWave(ProcessResult wave) { using SqliteCommand current=store._connection.CreateCommand(); current.CommandText="SELECT batch_id FROM batches WHERE job_id = $jobId AND batch_id NOT LIKE $training ORDER BY completed_at DESC LIMIT 1;"; current.Parameters.AddWithValue("$jobId",jobId); current.Parameters.AddWithValue("$training","training-%"); string? latest=current.ExecuteScalar() as string; if (latest is null||(sessionBatchDocuments is int session&&store.BatchDocumentCount(jobId!,latest)>=session)) return store.SaveBatch(jobId!,wave,acquisitionId,null,null,null,answerWholeBatch:true); return store.AppendToBatchLatestCore(jobId!,latest,wave,acquisitionId,wholeDocumentThreshold,answerWholeBatch:true); }
+internal ProcessResult SaveOrAppendWave(ProcessResult wave)
+{
+    string? latest=LatestWorkBatch();
+    if (latest is null||HasReachedSessionLimit(latest))
+    {
+        return store.SaveBatch(jobId!,wave,acquisitionId,null,null,null,answerWholeBatch:true);
+    }
+    return store.AppendToBatchLatestCore(jobId!,latest,wave,acquisitionId,wholeDocumentThreshold,answerWholeBatch:true);
+}
+/// <summary>
+/// The id of the job's most recently completed batch that is not a training batch, or null when the
+/// job has none.
+/// </summary>
+private string? LatestWorkBatch()
+{
+    using SqliteCommand current=store._connection.CreateCommand();
+    current.CommandText="SELECT batch_id FROM batches WHERE job_id = $jobId AND batch_id NOT LIKE $training ORDER BY completed_at DESC LIMIT 1;";
+    current.Parameters.AddWithValue("$jobId",jobId);
+    current.Parameters.AddWithValue("$training","training-%");
+    return current.ExecuteScalar() as string;
+}
+/// <summary>
+/// Without a session limit no batch is ever full, and its documents are not counted.
+/// </summary>
+private bool HasReachedSessionLimit(string batchId)
+{
+    return sessionBatchDocuments is int session&&store.BatchDocumentCount(jobId!,batchId)>=session;
+}
 /// <summary>
 /// held must be assigned; its Committed result goes through the same new-or-append choice.
 /// </summary>
@@ -64,11 +92,31 @@
 private sealed class RuleRowRestores {
 public Dictionary<string, DocumentStore.RuleRowRestore>? byRow;
 /// <summary>
+/// Applies RestoreRow to every line item of the document; the rest of the document is kept.
+/// </summary>
+internal DocumentResult RestoreRows(DocumentResult document)
+{
+    return document with { LineItems=document.LineItems.Select(row=>RestoreRow(document.Id,row)).ToList() };
+}
+/// <summary>
 /// Restores are keyed "documentId:rowNumber", so row 3 of document "d1" looks up "d1:3". A matched
-/// row gets Quantity, UnitPrice, Amount and ArithmeticValidated from the restore, and unmatched
-/// rows pass through unchanged.
-/// </summary>
-internal DocumentResult RestoreRows(DocumentResult document) { return document with { LineItems=document.LineItems.Select(row=> byRow!.TryGetValue($"{document.Id}:{row.RowNumber}", out DocumentStore.RuleRowRestore? restore) ? (row with { Quantity=restore.Quantity, UnitPrice=restore.UnitPrice, Amount=restore.Amount, ArithmeticValidated=restore.ArithmeticValidated }) : row).ToList() }; }
+/// row gets Quantity, UnitPrice, Amount and ArithmeticValidated from the restore, and an unmatched
+/// row is returned as it came.
+/// </summary>
+internal LineItemRow RestoreRow(string documentId, LineItemRow row)
+{
+    if (!byRow!.TryGetValue($"{documentId}:{row.RowNumber}", out DocumentStore.RuleRowRestore? restore))
+    {
+        return row;
+    }
+    return row with
+    {
+        Quantity=restore.Quantity,
+        UnitPrice=restore.UnitPrice,
+        Amount=restore.Amount,
+        ArithmeticValidated=restore.ArithmeticValidated
+    };
+}
 }
 
 
@@ -76,10 +124,9 @@
 public DocumentResult? document;
 public DocumentStore.RuleRowRestores? outer;
 /// <summary>
-/// Per-row form of RestoreRows, using the outer dictionary and this document's Id to build the same
-/// key.
-/// </summary>
-internal LineItemRow RestoreRow(LineItemRow row) { return !outer!.byRow!.TryGetValue($"{document!.Id}:{row.RowNumber}", out DocumentStore.RuleRowRestore? restore) ? row : (row with { Quantity=restore.Quantity, UnitPrice=restore.UnitPrice, Amount=restore.Amount, ArithmeticValidated=restore.ArithmeticValidated }); }
+/// Per-row form of RestoreRows for this document; the outer holder finds and applies the restore.
+/// </summary>
+internal LineItemRow RestoreRow(LineItemRow row) { return outer!.RestoreRow(document!.Id,row); }
 }
 
 
@@ -103,9 +150,8 @@
     job = store!.ReadJob(transaction, jobId!);
     if (job is null) return true;
     JobDefinition activeJob = job;
-    // Each id from typeIds is paired with its definition only when TableEvidenceEligible accepts
-    // it, otherwise with null. Both lookups throw if more than one definition has that id.
-    types = typeIds(activeJob).Select(id => (id, Type: TableEvidenceEligible(activeJob, activeJob.DocumentTypes.SingleOrDefault(x => x.Id == id)) ? activeJob.DocumentTypes.Single(x => x.Id == id) : null)).ToList();
+    // Ids whose type is unknown or not eligible stay in the list, paired with null.
+    types = typeIds(activeJob).Select(id => TableEvidenceTypes.Pair(activeJob, id)).ToList();
     if (!types.Any(item => item.Type is not null)) return true;
     truthParts = store.ReadSideTableTruthParts(connection, transaction, jobId!, cold);
     if (truthParts is null) return false;
@@ -129,9 +175,18 @@
 private sealed class TableEvidenceTypes {
 public JobDefinition? read;
 /// <summary>
-/// Same eligibility pairing as in TableEvidenceLoad.Load, for a single id.
-/// </summary>
-internal (string Id, JobDocumentTypeDefinition? Type) EligibleType(string id) { return (id, TableEvidenceEligible(read!, read!.DocumentTypes.SingleOrDefault(x=>x.Id==id)) ? read!.DocumentTypes.Single(x=>x.Id==id) : null); }
+/// Pairs a single id against the job held in read.
+/// </summary>
+internal (string Id, JobDocumentTypeDefinition? Type) EligibleType(string id) { return Pair(read!,id); }
+/// <summary>
+/// Pairs an id with its definition only when TableEvidenceEligible accepts it, otherwise with null.
+/// The lookup throws if more than one definition of the job has that id.
+/// </summary>
+internal static (string Id, JobDocumentTypeDefinition? Type) Pair(JobDefinition job, string id)
+{
+    JobDocumentTypeDefinition? definition=job.DocumentTypes.SingleOrDefault(value=>value.Id==id);
+    return (id, TableEvidenceEligible(job,definition) ? definition : null);
+}
 }
 
 
@@ -188,7 +243,36 @@
 /// is put in front of its reasons. With offset 4, page 1 becomes 5 and is marked; page 2 becomes 6
 /// with its flags kept.
 /// </summary>
-internal PageResult RenumberPage(PageResult page) { return page with { Number=page.Number+pageOffset, StartsNewDocument=page.Number==1||page.StartsNewDocument, BoundaryConfidence=page.Number==1?1.0:page.BoundaryConfidence, BoundaryReasons=page.Number==1 ? new[]{"New acquisition"}.Concat(page.BoundaryReasons??Array.Empty<string>()).ToArray() : page.BoundaryReasons }; }
+internal PageResult RenumberPage(PageResult page)
+{
+    bool opens=OpensAcquisition(page);
+    return WithOpeningReason(page) with
+    {
+        Number=page.Number+pageOffset,
+        StartsNewDocument=opens||page.StartsNewDocument,
+        BoundaryConfidence=opens?1.0:page.BoundaryConfidence
+    };
+}
+/// <summary>
+/// Only meaningful for a page that still has its incoming number; after the shift the opening page
+/// is no longer page 1.
+/// </summary>
+private static bool OpensAcquisition(PageResult page) { return page.Number==1; }
+/// <summary>
+/// Puts "New acquisition" in front of the opening page's reasons, treating missing reasons as none.
+/// Any other page is returned as it came. The page number is not shifted here.
+/// </summary>
+private static PageResult WithOpeningReason(PageResult page)
+{
+    if (!OpensAcquisition(page))
+    {
+        return page;
+    }
+    return page with
+    {
+        BoundaryReasons=new[]{"New acquisition"}.Concat(page.BoundaryReasons??Array.Empty<string>()).ToArray()
+    };
+}
 internal FieldResult RenumberField(FieldResult field) {
     var use=field.LearnedScalarRouteUse;
     // The learned route's page is shifted only when it is above 0, so a 0 page stays 0; the
@@ -213,7 +297,10 @@
 /// checked addition, so an offset that overflows int throws OverflowException instead of wrapping
 /// to a negative page number.
 /// </summary>
-internal PageResult RenumberPageChecked(PageResult page) { return page with { Number=checked(page.Number+pageOffset), BoundaryReasons=page.Number==1 ? new[]{"New acquisition"}.Concat(page.BoundaryReasons??Array.Empty<string>()).ToArray() : page.BoundaryReasons }; }
+internal PageResult RenumberPageChecked(PageResult page)
+{
+    return WithOpeningReason(page) with { Number=checked(page.Number+pageOffset) };
+}
 }
 
 
@@ -375,16 +462,23 @@
 /// Types with status "removed" never match, and the name comparison ignores case but not
 /// surrounding spaces.
 /// </summary>
-internal bool IsActiveTypeNamed(JobDocumentTypeDefinition item) { return item.Status!="removed" && item.Name.Equals(typeName,StringComparison.OrdinalIgnoreCase); }
+internal bool IsActiveTypeNamed(JobDocumentTypeDefinition item)
+{
+    return item.Status!="removed" && DefinitionNameMatch.SameName(item.Name,typeName);
+}
 /// <summary>
 /// Only the queried name is trimmed; the definition names are compared as stored.
 /// </summary>
-internal bool IsNotScalarField(string name) { return !scalar!.Any(field=>field.Name.Equals(name.Trim(),StringComparison.OrdinalIgnoreCase)); }
-internal bool IsListedEmpty(string name) { return empty!.Any(blank=>blank.Trim().Equals(name.Trim(),StringComparison.OrdinalIgnoreCase)); }
-/// <summary>
-/// Answered names and the queried name are both trimmed and compared without case.
-/// </summary>
-internal bool IsNotAnswered(string name) { return !fields!.Keys.Any(field=>field.Trim().Equals(name.Trim(),StringComparison.OrdinalIgnoreCase)); }
+internal bool IsNotScalarField(string name)
+{
+    return !scalar!.Any(field=>DefinitionNameMatch.SameName(field.Name,name.Trim()));
+}
+/// <summary>
+/// Names listed as empty and answered names both come from the truth row, so these two checks
+/// ignore spaces around the listed names as well as around the queried one.
+/// </summary>
+internal bool IsListedEmpty(string name) { return DefinitionNameMatch.ListsTrimmed(empty!,name); }
+internal bool IsNotAnswered(string name) { return !DefinitionNameMatch.ListsTrimmed(fields!.Keys,name); }
 /// <summary>
 /// Valid pages run from 1 to PageCount; with 3 pages, 0 and 4 are out of range.
 /// </summary>
@@ -394,8 +488,23 @@
 
 private sealed class DefinitionNameMatch {
 public JobFieldDefinition? definition;
-internal bool IsDefinitionField(FieldResult field) { return field.Name.Equals(definition!.Name,StringComparison.OrdinalIgnoreCase); }
-internal bool IsDefinitionName(string name) { return name.Equals(definition!.Name,StringComparison.OrdinalIgnoreCase); }
+internal bool IsDefinitionField(FieldResult field) { return IsDefinitionName(field.Name); }
+internal bool IsDefinitionName(string name) { return SameName(name,definition!.Name); }
+/// <summary>
+/// Case is ignored but surrounding spaces count, so "total" matches "Total" and " Total" does not.
+/// A caller that accepts spaces around a name trims it before the call.
+/// </summary>
+internal static bool SameName(string name, string? other)
+{
+    return name.Equals(other,StringComparison.OrdinalIgnoreCase);
+}
+/// <summary>
+/// True when any listed name is the same as the queried one after both are trimmed.
+/// </summary>
+internal static bool ListsTrimmed(IEnumerable<string> names, string name)
+{
+    return names.Any(listed=>SameName(listed.Trim(),name.Trim()));
+}
 }
 
 
@@ -403,7 +512,14 @@
 public DocumentResult? stored;
 public JobDocumentTypeDefinition? type;
 public List<JobTrainingSetAnswer>? answers;
-internal string? CurrentValue(string name) { return stored!.Fields.FirstOrDefault(field=>field.Name.Equals(name,StringComparison.OrdinalIgnoreCase))?.Value; }
+/// <summary>
+/// The name is compared untrimmed; null means the stored document has no such field or no value in
+/// it.
+/// </summary>
+internal string? CurrentValue(string name)
+{
+    return stored!.Fields.FirstOrDefault(field=>DefinitionNameMatch.SameName(field.Name,name))?.Value;
+}
 /// <summary>
 /// Throws when the type has no field with the trimmed name. The source is "field-value-verified"
 /// when the trimmed current value equals the trimmed answer, so " 12 " against "12" counts as
@@ -411,7 +527,7 @@
 /// </summary>
 internal JobTrainingSetAnswer Answer(string name, string value)
 {
-    var description=type!.Fields.First(field=>field.Name.Equals(name.Trim(),StringComparison.OrdinalIgnoreCase));
+    var description=type!.Fields.First(field=>DefinitionNameMatch.SameName(field.Name,name.Trim()));
     var current=CurrentValue(description.Name);
     var source=(current??"").Trim()==value.Trim() ? "field-value-verified" : "field-value-correction";
     var interpretation=FieldValueInterpreter.Interpret(description.Kind,value);
@@ -422,7 +538,13 @@
 /// </summary>
 internal JobTrainingSetAnswer AnswerPair(KeyValuePair<string, string> pair) { return Answer(pair.Key,pair.Value??""); }
 internal JobTrainingSetAnswer BlankAnswer(string name) { return Answer(name,""); }
-internal bool IsAnswered(JobFieldDefinition field) { return answers!.Any(answer=>answer.Field.Equals(field.Name,StringComparison.OrdinalIgnoreCase)); }
+/// <summary>
+/// Answers made by Answer carry the definition's own name, so neither side is trimmed.
+/// </summary>
+internal bool IsAnswered(JobFieldDefinition field)
+{
+    return answers!.Any(answer=>DefinitionNameMatch.SameName(answer.Field,field.Name));
+}
 }
 
 
